BotonGrafico only paints correctly at the size it had when it was first drawn. If the button grows afterwards, whether through docking, anchoring or code, its picture and border are cut off at the old size and the rest of the area is never painted. A size change should give a full redraw at the new size, in both stretched and centred modes and with the pressed look unchanged. A button with no area should simply draw nothing. Since resizing repaints repeatedly, painting should also promptly release the drawing resources it creates, and disposing the button should release its own.

The root of the problem is the lifetime of BitmapBoton. The paint code creates it only when it is null, using the client size at that moment, and every later paint draws into that same bitmap. Everything that follows works from the present size: the fill uses ClientRectangle, the stretched image uses ClientRectangle, and the centring offsets use Width and Height. So after a resize the geometry is current but the surface is not.

Take a button first painted at 24 by 24 and then enlarged to 48 by 48 in stretch mode. Today the destination is (0, 0, 48, 48), but the bitmap is still 24 by 24, so only the top left quarter of the stretched picture lands on it. Whatever is then copied to the screen cannot contain more than that quarter. With the new condition the sizes differ, the old bitmap is disposed, a 48 by 48 one takes its place, and the whole picture fits.

Centred mode fails too, just less obviously. With a 16 by 16 image in that same enlarged button, startLeft is (48 - 16) / 2 = 16, so the picture should occupy columns 16 to 31. A surface 24 columns wide keeps only columns 16 to 23, which is half the picture, and the same happens with the rows. Once the surface matches the client area, all 16 columns are there.

The border suffers in the same way. At 48 by 48, rec1 becomes 47 by 47, so its right and bottom edges fall on column and row 47. Those lie outside a 24 by 24 bitmap and never appear. The shrinking by one is correct and stays; it only needs a surface of the size it assumes.

Replacing the bitmap is half of the answer, because a paint has to happen as well. By default a WinForms control invalidates only the part newly uncovered when it grows, and when it shrinks there may be nothing to paint at all. A stretched picture changes everywhere when the size changes, so a partial repaint would mix old and new pixels. I therefore override OnResize and invalidate the whole control before calling the base handler.

I considered setting the ResizeRedraw style in the constructor, which has much the same effect. An override beside the focus handlers reads more like the rest of this class, which already drives its repaints from On... methods. I also considered disposing the bitmap inside OnResize, but then several size changes before one paint would involve the surface each time, and the size check would live away from the creation it protects. Comparing sizes where the bitmap is needed is more robust.

Dropping the cached bitmap and allocating a new one on every paint would also fix the size, but it would waste work on every press and focus change, where the size is the same. Keeping the cache and replacing it only when BitmapBoton.Size differs from ClientSize leaves the ordinary path as cheap as it is now. The old surface is disposed before its successor is created.

An empty client area needs care. Today a first paint at zero width would ask for a zero-width Bitmap, which throws ArgumentException; a later paint reuses the existing surface and gets away with it. With the new size comparison, a button collapsed to zero after its first paint would reach that constructor too. So the outer condition now also demands a positive width and height. In that case the body, including the base paint call, is skipped, which matters little because Windows normally sends no paint for an empty area.

The placement code deserves rewriting at the same time, since it is what has to be right at every size. At present it has three copies of the stretch or centre choice: one for the idle state, one for pressed with Clickeado, and one for pressed without it. The first and the third compute identical rectangles, and the second differs only by one pixel right and down. The colour key setup and the DrawImage call are duplicated as well.

I reduce this to one choice plus a displacement that is 1 when both Presionado and Clickeado are true and 0 otherwise. For a 24 by 24 button in stretch mode, pressed with Clickeado gives (1, 1, 24, 24), exactly as the present branch does; any other state gives (0, 0, 24, 24). Centring a 16 by 16 image gives (4, 4, 16, 16) normally and (5, 5, 16, 16) when shifted. Rectangle.Offset moves the position and leaves the size alone, so the clipped last row and column of the shifted stretch remain as they are.

Repainting throughout a drag makes the resource handling worth correcting too. Each paint creates a SolidBrush and an ImageAttributes, and sometimes a Pen, and none of them is disposed in this code; they wait for the finalizer. I release each one right after its last use, in the same explicit manner in which g is already disposed. I deliberately do not dispose imagenFondo: it comes from an image lookup that may well hand out a shared instance, and releasing it could break the next paint.

The bitmap itself belongs to the control, so Dispose(bool) now releases it. I call the base method first, because tearing down the window can involve a loss of focus and probably one last repaint, and that repaint should still find a usable surface. Afterwards the bitmap is disposed and the field cleared. The work is guarded by disposing, so the finalizer path never touches another managed object.

Callers have nothing to adapt. The calculator designer assigns AjustarImagenAlControl along with the colours and focus options, and the floating menu builds its buttons in code and passes on its own AjustarImagenAlControl. No property, default or signature changes for them. Buttons built in code are probably the ones most likely to be sized after they first appear, though I would still check that by running the menu.

A test should host the button on a form, paint it at 24 by 24, resize it to 48 by 48, and capture it with DrawToBitmap, then check a pixel around (40, 40) against the image. It should repeat this in centred mode with a small image, shrink the button back, and collapse it to zero to confirm that nothing throws. A last pair of captures, with Presionado true and false, should pin the one-pixel shift in both modes, after a mouse press has left Clickeado set.

@@ -99,8 +99,8 @@
         }
 
         /// <summary>
-        /// Created once, at the first paint, with the client size at that moment, and reused by
-        /// every later paint.
+        /// Created at the first paint with the client size and reused by later paints until that
+        /// size changes; the next paint then replaces it.
         /// </summary>
         private Bitmap BitmapBoton;
 
@@ -113,14 +113,20 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Nothing is drawn while the control has no top-level parent, since every image lookup
-            // takes TopLevelControl as an argument.
-            if (this.TopLevelControl != null)
-            {
+            // takes TopLevelControl as an argument, nor while the client area is empty, since a
+            // bitmap needs at least one pixel each way.
+            if (this.TopLevelControl != null && this.ClientSize.Width > 0 && this.ClientSize.Height > 0)
+            {
+                // Everything below is placed by the current client size, so the bitmap must match it.
+                if (BitmapBoton != null && BitmapBoton.Size != this.ClientSize)
+                {
+                    BitmapBoton.Dispose();
+                    BitmapBoton = null;
+                }
                 if (BitmapBoton == null)
                     BitmapBoton = new Bitmap(this.ClientSize.Width, this.ClientSize.Height);
                 Graphics g = Graphics.FromImage(BitmapBoton);
                 g.Clear(this.BackColor);
-                Rectangle destinationRectangle = default(Rectangle);
                 Brush background = null;
                 // Pressed takes precedence over focus, both here and in the image choice below, so
                 // a focused button being pressed gets ColorClick and the "Click" image.
@@ -140,6 +146,7 @@
                     background = new SolidBrush(ColorClick);
                 }
                 g.FillRectangle(background, this.ClientRectangle);
+                background.Dispose();
 
                 Image imagenFondo;
                 if (Presionado)
@@ -176,54 +183,28 @@
                 // negative offset and is clipped on both sides.
                 int startLeft = (this.Width - imagenFondo.Width) / 2;
                 int startTop = (this.Height - imagenFondo.Height) / 2;
-                if (Presionado == false)
-                {
-                    if (AjustarImagenAlControl == true)
-                    {
-                        destinationRectangle = this.ClientRectangle;
-                    }
-                    else
-                    {
-                        destinationRectangle = new Rectangle(startLeft, startTop, imagenFondo.Width, imagenFondo.Height);
-                    }
-                    var imageAttr = new System.Drawing.Imaging.ImageAttributes();
-                    // Pixels exactly matching ColorTransparencia are not drawn, so the brush color
-                    // filled above shows through them.
-                    imageAttr.SetColorKey(ColorTransparencia, ColorTransparencia);
-                    g.DrawImage(imagenFondo ,destinationRectangle, 0, 0, imagenFondo.Width, imagenFondo.Height, GraphicsUnit.Pixel, imageAttr);
+                // Only pressed with Clickeado shifts the image one pixel right and down; in every
+                // other state it is drawn at the normal position.
+                int desplazamiento = (Presionado && Clickeado) ? 1 : 0;
+                Rectangle destinationRectangle;
+                if (AjustarImagenAlControl == true)
+                {
+                    // When shifted, this rectangle keeps the full client size, so its last column
+                    // and row fall outside the bitmap.
+                    destinationRectangle = this.ClientRectangle;
                 }
                 else
                 {
-                    // Pressed without Clickeado draws at the normal position; only pressed with
-                    // Clickeado shifts the image one pixel right and down. In stretch mode the
-                    // shifted rectangle keeps the full client size, so its last column and row
-                    // fall outside the bitmap.
-                    if (Clickeado)
-                    {
-                        if (AjustarImagenAlControl == true)
-                        {
-                            destinationRectangle = new Rectangle(this.ClientRectangle.Left + 1, this.ClientRectangle.Top + 1, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                        }
-                        else
-                        {
-                            destinationRectangle = new Rectangle(startLeft + 1, startTop + 1, imagenFondo.Width, imagenFondo.Height);
-                        }
-                    }
-                    else
-                    {
-                        if (AjustarImagenAlControl == true)
-                        {
-                            destinationRectangle = new Rectangle(this.ClientRectangle.Left, this.ClientRectangle.Top, this.ClientRectangle.Width, this.ClientRectangle.Height);
-                        }
-                        else
-                        {
-                            destinationRectangle = new Rectangle(startLeft, startTop, imagenFondo.Width, imagenFondo.Height);
-                        }
-                    }
-                    var imageAttr = new System.Drawing.Imaging.ImageAttributes();
-                    imageAttr.SetColorKey(ColorTransparencia, ColorTransparencia);
-                    g.DrawImage(imagenFondo, destinationRectangle, 0, 0, imagenFondo.Width, imagenFondo.Height, GraphicsUnit.Pixel, imageAttr);
-                }
+                    destinationRectangle = new Rectangle(startLeft, startTop, imagenFondo.Width, imagenFondo.Height);
+                }
+                destinationRectangle.Offset(desplazamiento, desplazamiento);
+
+                var imageAttr = new System.Drawing.Imaging.ImageAttributes();
+                // Pixels exactly matching ColorTransparencia are not drawn, so the brush color
+                // filled above shows through them.
+                imageAttr.SetColorKey(ColorTransparencia, ColorTransparencia);
+                g.DrawImage(imagenFondo, destinationRectangle, 0, 0, imagenFondo.Width, imagenFondo.Height, GraphicsUnit.Pixel, imageAttr);
+                imageAttr.Dispose();
 
 
                 if (Presionado && Clickeado && TieneBorde)
@@ -234,7 +215,9 @@
                     // by one keeps the right and bottom edges inside the bitmap.
                     rec1.Width = rec1.Width - 1;
                     rec1.Height = rec1.Height - 1;
-                    g.DrawRectangle(new Pen(ColorBordeClick), rec1);
+                    Pen lapizBorde = new Pen(ColorBordeClick);
+                    g.DrawRectangle(lapizBorde, rec1);
+                    lapizBorde.Dispose();
                 }
 
                 g.Dispose();
@@ -292,6 +275,25 @@
 
 
 
+        protected override void OnResize(EventArgs e)
+        {
+            // The image and the border depend on the whole client area, so repainting only the
+            // newly uncovered part would mix the old and the new drawing.
+            Invalidate();
+            base.OnResize(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            // The base goes first, so a last repaint while the window closes still has its bitmap.
+            base.Dispose(disposing);
+            if (disposing && BitmapBoton != null)
+            {
+                BitmapBoton.Dispose();
+                BitmapBoton = null;
+            }
+        }
+
         protected override void OnGotFocus(EventArgs e)
         {
             // With FocoAutomatico off, focus changes leave PoseeFoco to code that sets the
